An attribute can hold a value the caller cannot find again. Searching its value list compares with plain equality, so a number stored as an int is missed when looked up as the attribute's own ushort, binary data is matched by reference instead of content, and text of the ignore-case type is matched case-sensitively. Callers need a way to ask an attribute where a value sits, judged by the attribute's own data type, and to learn when it is absent. The existing list searches and the data sent to the store must stay as they are.

An attribute hands out its values as a DirectoryAttributeValues, and that class is an ArrayList with nothing type-aware about searching it. Contains and IndexOf therefore rely on Equals between boxed objects. That is right for a general list, but an attribute has a declared data type, and that type says more about when two values are the same than the boxed objects do.

Numbers show the gap best, because Write already admits it. Its loop takes any IConvertible value whose CLR type differs from the primitive element type and converts it just before sending, and its comment says that values may arrive through a wider or enum type. So the list may legitimately hold an int or an enum where the attribute's type is ushort. The wire then carries the ushort, while an in-memory search still sees the int.

Take an attribute of type UInt16 whose only value is the int 8080. Today, Values.IndexOf((ushort)8080) returns -1, since a boxed Int32 does not equal a boxed UInt16. With the new lookup, both sides are brought to ushort before they are compared, and the answer is position 0. The same attribute after a round trip through the wire would hold a ushort, so the present answer depends on where the value came from, which is a poor property for a lookup.

The other two cases have no conversion in them. Two separate byte arrays with the contents 1, 2, 3 are different objects, so IndexOf gives -1 unless the caller holds the very same array. And an IgnoreCaseString attribute holding "Operators" does not find "OPERATORS", although the name of the type promises exactly that. The new method returns 0 for each of these when the value is the first in the list.

I considered overriding Contains and IndexOf on DirectoryAttributeValues. It would read nicely, but any present caller that searches the list could silently get different answers, and the list knows only its element type. String and IgnoreCaseString text are both plain strings as far as the list can tell, so it would also need to be told about case. DirectoryAttribute already knows its own type, so the lookup belongs there, as a separate public method called IndexOfValue. The list keeps its behaviour, and its summary now points to the method for callers who want the typed comparison.

I return a position instead of a yes or no. A caller who only wants to know whether the value is there can test for a result of zero or more, while a caller who wants to drop or replace it can use the position directly on Values. One method covers both needs, and -1 for an absent value is the convention anyone using an ArrayList already expects.

For numbers I do not want a second set of conversion rules that can drift from the first. The condition and the Convert.ChangeType call in Write move unchanged into ConvertToElementType, and both Write and the lookup go through it. Write still passes the same element type and the same resulting value to the writer, in the same order, so the wire form is not affected. It also gives the lookup a simple definition: two numbers match when they would be sent as the same number.

That definition has consequences worth accepting knowingly. The string "8080" finds the number 8080 in a UInt16 attribute, because a string is convertible and Write would send it as that number. A double of 2.4 finds a stored 2 in an Int32 attribute, again because it would go out as 2. A lookup for 70000 in a UInt16 attribute throws an OverflowException, just as writing such a value would. I prefer that to swallowing the error and answering -1, since it points at a caller using the wrong attribute or type, and the remarks on the method say so.

The comparison itself stays small. Case is ignored only when the attribute is IgnoreCaseString and both sides are strings, using an ordinal comparison so that the current culture plays no part; the store probably treats such text in much the same way, but that still has to be checked. Two byte arrays are compared by length and then byte by byte. Everything else falls to object.Equals, which also copes with null: a null lookup matches only a null element. A String attribute keeps its case-sensitive comparison, and UID and HostId values are compared by whatever Equals those types provide.

Tests should pin the three gaps: int 8080 against ushort 8080, separate arrays with equal contents, and text differing only in case under IgnoreCaseString. Beside them belong the negatives, namely the same text under String giving -1, arrays that differ in length or in their last byte, and an attribute with no values. One test should find the second of two values to prove that the position is usable on Values, and one should expect the overflow for 70000. Since Write now goes through the shared conversion, it is also worth checking that an attribute holding an int or an enum value still produces the same bytes as one holding the ushort.

@@ -3,7 +3,8 @@
  * the store, and every entry it reads, adds or finds through a search is attached to that context
  * so later calls reach the same store and the same ObjectClassCache. DirectoryAttribute carries
  * one named, typed list of values and reads and writes its wire form through MessageReader and
- * MessageWriter. ElementTypeOf ties each attribute type to the CLR type its values use.
+ * MessageWriter; IndexOfValue finds a value by the rules of the attribute's type. ElementTypeOf
+ * ties each attribute type to the CLR type its values use.
  * DirectorySearchResultsEnumerator runs a single store search and decodes every returned entry up
  * front. ObjectClassCache keeps one class object per case-insensitive name behind a lock.
  */
@@ -107,6 +108,25 @@
             get { return this.values; }
         }
 
+        /// <summary>
+        /// Position in Values of the first value that matches, or -1. Numbers and enums match when
+        /// Write would send them as the same number, binary data by content, and IgnoreCaseString
+        /// text without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// A number that does not fit the attribute's type throws, as it does in Write.
+        /// </remarks>
+        public int IndexOfValue(object value)
+        {
+            object wanted = ConvertToElementType(value);
+            for (int i = 0; i < this.values.Count; i++)
+            {
+                if (ValuesMatch(ConvertToElementType(this.values[i]), wanted))
+                    return i;
+            }
+            return -1;
+        }
+
         public int ValueCount
         {
             get { return this.values.Count; }
@@ -136,14 +156,9 @@
             writer.Write((byte)op);
             // The count goes out as a ushort, matching the reader constructor's ReadUShort.
             writer.Write((ushort)this.values.Count);
+            // Values set through a wider or enum type are sent in the attribute's own type.
             foreach (object value in this.values)
-            {
-                object wireValue = value;
-                // Values set through a wider or enum type are sent in the attribute's own type.
-                if (value != null && value.GetType() != this.values.ElementType && value is IConvertible && this.values.ElementType.IsPrimitive)
-                    wireValue = Convert.ChangeType(value, this.values.ElementType, System.Globalization.CultureInfo.InvariantCulture);
-                writer.Write(this.values.ElementType, wireValue);
-            }
+                writer.Write(this.values.ElementType, ConvertToElementType(value));
         }
 
         public override string ToString()
@@ -200,6 +215,36 @@
             return DirectoryAttributeType.Unknown;
         }
 
+        /// <summary>
+        /// Shared by Write and IndexOfValue, so a lookup sees numbers exactly as they are sent.
+        /// </summary>
+        private object ConvertToElementType(object value)
+        {
+            Type elementType = this.values.ElementType;
+            if (value != null && value.GetType() != elementType && value is IConvertible && elementType.IsPrimitive)
+                return Convert.ChangeType(value, elementType, System.Globalization.CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        private bool ValuesMatch(object stored, object wanted)
+        {
+            if (this.type == DirectoryAttributeType.IgnoreCaseString && stored is string && wanted is string)
+                return String.Equals((string)stored, (string)wanted, StringComparison.OrdinalIgnoreCase);
+            byte[] storedBytes = stored as byte[];
+            byte[] wantedBytes = wanted as byte[];
+            if (storedBytes == null || wantedBytes == null)
+                return object.Equals(stored, wanted);
+            // Equals on arrays compares references, so binary data is compared byte by byte.
+            if (storedBytes.Length != wantedBytes.Length)
+                return false;
+            for (int i = 0; i < storedBytes.Length; i++)
+            {
+                if (storedBytes[i] != wantedBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static Type ElementTypeOf(DirectoryAttributeType type)
         {
             // Several attribute types share one CLR type, e.g. DWord, UInt32 and SubsystemId all
@@ -229,7 +274,9 @@
     }
 
     /// <summary>
-    /// The values of one attribute, all of the attribute's element type.
+    /// The values of one attribute, all of the attribute's element type. Contains and IndexOf are
+    /// those of ArrayList and compare with Equals; DirectoryAttribute.IndexOfValue compares by the
+    /// rules of the attribute's type.
     /// </summary>
     public sealed class DirectoryAttributeValues : ArrayList
     {
